The chart screen hides its own start problems. If it is started without a chart name, or with one it does not know, it carries on as if nothing were wrong. If the requested day cannot be read, it quietly switches to today, so the user may take today's chart for the day they asked for. Errors while the sync receiver is unregistered are swallowed too. A start without a valid chart name should explain itself and close. An unreadable day should still show today but say so. Unregistering should no longer hide failures. Valid starts, and starts without a day, stay as they are.

The screen depends on two extras, and the class summary spells out what they may hold: "dayOfWeek" is a DateTime.ToString() in the current culture, and "chartName" is one of Activity, Calories, Hydration, Sleep, Steps or Weight. OnCreate reads both, but neither gets an honest answer when it is wrong. The name is copied into chartNameFromExtra with no check at all, and a day that fails to parse is replaced by today without a word. The summary describes a contract that the code never enforces.

The name is the more serious of the two, because there is no sensible default for it. The summary says the week pager shows the chart for chartName, so a null or unknown value leaves nothing meaningful to show. What the pager does with such a value still has to be checked, but it is probably an empty chart or a failure far from the cause. The activity is the first place that holds the value, so it is the right place to refuse it, while the wrong value can still be quoted in the message.

I considered falling back to a default chart, as the day falls back to today. I reject that: a user who taps one measurement and gets another would be misled, which is exactly the fault I want to remove for the day. Throwing an exception would be loud, but it would crash the app over a bad start parameter. Telling the user and finishing returns them to where they came from, which is what the back button on this screen is for anyway.

The check compares exactly against the six documented names. I keep it case-sensitive because the summary gives one spelling for each, and accepting "steps" here would only pass an undocumented value on to code that may not understand it. ListFragmentSteps starts this activity through an Intent, and it probably passes "Steps", which is accepted. A quick look at the other callers' spellings is worthwhile, since a misspelt name now closes the screen instead of opening it.

The return comes straight after Finish, before the day is parsed and before MeasurementsHelper.selectingDate is assigned. That order matters: a refused start should not change the shared selected date for a screen that never appears. Android goes directly to destruction when an activity finishes inside OnCreate, so OnResume and OnPause do not run and nothing tries to register a receiver that was never created. DatePickerChartFragment reaches chartMainFragment through its parent activity, but a refused start should never get as far as hosting such a page.

For the day I keep the fallback, because today is a usable view and the pager lets the user move on from it. What is missing is the distinction between no day and a bad day. With no day nobody asked for anything specific, so today is simply the default and a message would be noise. With text that does not parse, someone did ask for a day and is not getting it, so the user needs to know. I treat null, empty and blank text as no day.

Take a start with chartName "Pulse" and a readable day. At present chartNameFromExtra becomes "Pulse", the day is parsed, selectingDate is set and OnCreate continues. Under the new behaviour the lookup gives -1, the user reads that there is no chart named "Pulse" followed by the six available names, and the activity finishes with selectingDate untouched. With the extra absent the value is null, the lookup also gives -1, and the message begins with "No chart was selected." instead.

Now take "Steps" with the day "31.12.2024 00:00:00" while the current culture is US English. TryParse fails because 31 cannot be a month, and selectedDate becomes today in both versions. At present that is all that happens. In the new version a message quotes the unreadable text and gives today's date as the day being shown. This does not catch every mix of cultures: "05.03.2024 00:00:00" parses there as the third of May, so no failure is seen. Solving that needs a culture-independent format agreed with the callers, which is a separate change to the contract.

The messages go out as toasts on the application context, because one of them must remain readable after this activity has gone. The problem comes first in the text and the list of names second, so the important part survives if a device shortens a long toast. The texts are English literals. Moving them into string resources would be better for translation, but that means touching resource files, and I want this limited to the activity.

The third silent spot is OnPause, where an empty catch surrounds UnregisterReceiver. Its likely purpose is the exception Android raises for a receiver that is not registered, yet it hides every other failure as well. Narrowing the exception type would still use an exception to find out something the activity can know for itself. A boolean set right after RegisterReceiver succeeds answers the question directly, and the catch can go. I clear it before calling UnregisterReceiver, so a failed attempt surfaces once and is not repeated by a later pause without a resume.

In the ordinary cycle of resume and pause this makes no difference: each resume registers, each pause unregisters, and the flag follows. If registration itself throws, the flag stays false, so a later pause does not add a second, misleading error to the first. The class summary and the comment above the day parsing both need to describe the new outcomes, since the latter currently treats missing and unreadable days as the same case.

Tests should pin each of the six names as accepted, and null, an empty string, "Pulse" and "steps" as refused, with the activity finishing and selectingDate unchanged. For the day, a readable value should be kept with no message, a missing one should give today with no message, and an unreadable one should give today with a message that contains the original text. A resume, pause, resume, pause sequence should run without an exception, which covers the flag being set again after it is cleared.

@@ -14,6 +14,9 @@
 	/// day as DateTime.ToString() in the current culture) and "chartName" (Activity, Calories,
 	/// Hydration, Sleep, Steps or Weight); the week pager in chartMainFragment shows the chart for
 	/// chartName of the day the user picks.
+	/// A start without one of these chart names is refused: the user is told why and the screen
+	/// closes. Without a day the screen shows today; a day that cannot be read is replaced by
+	/// today as well, and the user is told so.
 	/// </summary>
 	[Activity(Label = "ChartActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/NoActionBar")]
 	public class ChartActivity : BaseActivity
@@ -31,6 +34,19 @@
 		IntentFilter intentFilter;
 		MessageReceiver messageReceiver;
 
+		/// <summary>
+		/// True while messageReceiver is registered, that is between OnResume and OnPause.
+		/// </summary>
+		bool isReceiverRegistered;
+
+		/// <summary>
+		/// The values the extra "chartName" may have.
+		/// </summary>
+		static readonly string[] supportedChartNames =
+		{
+			"Activity", "Calories", "Hydration", "Sleep", "Steps", "Weight"
+		};
+
 		public ChartActivity()
 		{
 		}
@@ -41,12 +57,26 @@
 			SetContentView(Resource.Layout.chart_activity);
 
 			chartNameFromExtra = Intent.GetStringExtra("chartName");
+			if (Array.IndexOf(supportedChartNames, chartNameFromExtra) < 0)
+			{
+				// There is no chart to show, so the screen closes before the selected day is touched.
+				ShowStartProblem(DescribeChartNameProblem(chartNameFromExtra));
+				Finish();
+				return;
+			}
 
 			// The callers send DateTime.ToString(), so the day is parsed back with the current
-			// culture; a missing or unreadable day falls back to today.
-			if (!DateTime.TryParse(Intent.GetStringExtra("dayOfWeek"), out selectedDate))
+			// culture. A missing day simply means today; an unreadable day also falls back to
+			// today, but the user has to know that it is not the day that was asked for.
+			var dayFromExtra = Intent.GetStringExtra("dayOfWeek");
+			if (!DateTime.TryParse(dayFromExtra, out selectedDate))
 			{
 				selectedDate = DateTime.Today;
+				if (!string.IsNullOrWhiteSpace(dayFromExtra))
+				{
+					ShowStartProblem(string.Format("The day \"{0}\" could not be read. Showing today ({1}) instead.",
+						dayFromExtra, selectedDate.ToShortDateString()));
+				}
 			}
 			MeasurementsHelper.selectingDate = selectedDate;
 
@@ -77,17 +107,18 @@
 		{
 			base.OnResume();
 			RegisterReceiver(messageReceiver, intentFilter);
+			isReceiverRegistered = true;
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
-			try
+			// Unregistering a receiver that is not registered throws, so the flag is checked first;
+			// any other failure is a real one and is not hidden.
+			if (isReceiverRegistered)
 			{
+				isReceiverRegistered = false;
 				UnregisterReceiver(messageReceiver);
-			}
-			catch
-			{
 			}
 		}
 
@@ -95,6 +126,25 @@
 		{
 			base.OnStop();
 			Android.Gms.Analytics.GoogleAnalytics.GetInstance(this).ReportActivityStop(this);
+		}
+
+		/// <summary>
+		/// Says what is wrong with the chart name and which names can be used.
+		/// </summary>
+		static string DescribeChartNameProblem(string chartName)
+		{
+			var problem = string.IsNullOrWhiteSpace(chartName)
+				? "No chart was selected."
+				: string.Format("There is no chart named \"{0}\".", chartName);
+			return string.Format("{0} Available charts: {1}.", problem, string.Join(", ", supportedChartNames));
+		}
+
+		/// <summary>
+		/// Shows the message on the application context, so it stays readable when the screen closes.
+		/// </summary>
+		void ShowStartProblem(string message)
+		{
+			Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
 		}
 
 		void BackToDashboard(object sender, EventArgs e)
